Saving the catalog builder preferences overwrites the only copy in place. If a save fails partway, the settings file is left cut short, and the next start silently falls back to built-in defaults, so every preference the user has set is gone. A failed save should leave the previously saved preferences intact. When the settings file is missing, damaged or has the wrong root element, loading should bring back the last good earlier save, and use defaults only if there is none. The file's location and format must not change, and neither saving nor loading may start raising errors.

The weak point is the order of events in ToXml. It constructs a StreamWriter directly on SettingFileName, and that constructor truncates whatever is already there. Only afterwards does serializer.Serialize run. From the moment the writer opens until writer.Close() returns, the user's only copy of the preferences is incomplete, and anything that goes wrong in that window destroys it.

The empty catch then hides the loss. If Serialize throws, control jumps past writer.Close(), so the buffered text is never flushed and the file handle stays open until the runtime gets round to releasing it. The user sees nothing, and the object in memory still looks right, so the session carries on as if the save had worked.

The damage shows up at the next start. Load finds that the file exists, opens it, and either CanDeserialize or Deserialize throws on the malformed content. The catch returns the settings object created at the top of the method, which holds only built-in defaults. That fallback is right for a first run, but here it also swallows preferences that were fine a moment before the failed save.

Take a user whose file holds BOverrideDefaultValue as true, and a save in which Serialize throws. Today the file ends up empty or partial, and the next Load returns the constructor's value for that property, probably false, along with default template settings. With the new code the partial output lands in the file named by TempFileName, the exception is dropped as before, and SettingFileName still holds the old document. The next Load reads true.

So the first half of the solution is to finish the document somewhere else and only then put it in place. WriteTo serializes to a given path inside a using block, which closes the handle whether or not serializing succeeds. ToXml calls it with TempFileName and moves the result over SettingFileName once it returns. The temporary name is the settings path with a suffix, so both sit in the same folder and the swap is a rename rather than a copy across volumes.

I considered serializing into memory and then writing the string to SettingFileName. That removes the serializer failure from the dangerous window, but a full disk or a killed process during the write still leaves a truncated file. Swapping files covers those cases as well and needs little extra code, because File.Replace does the swap and can keep the displaced file in the same call.

That displaced file is the second half. A settings file can also be damaged by something outside ToXml, and today that means defaults straight away. With File.Replace storing the previous document under BackupFileName, Load can try the settings file, then the backup, and only then build a new GlobalSettings. I move the reading into ReadFrom, which returns null for a file that is missing, malformed or has the wrong root element, so both candidates go through exactly the same checks. The prohibited DTDs and the null resolver apply to the backup too.

There is a trap in combining the two. Suppose the settings file is cut off and the backup holds BOverrideDefaultValue as true. Today Load gives defaults. With the new code it recovers true from the backup, but the next save would then store the damaged file as the backup, throwing away the good one. ToXml therefore checks whether the current settings file can be read, and passes null as the backup argument when it cannot. File.Replace accepts null there and simply keeps no copy, so the older good backup survives. The price is parsing one small document per save, which I accept for a preferences file.

File.Replace requires the destination to exist, so the very first save takes the File.Move branch and produces no backup. A temporary file left behind by a failed save is harmless: the StreamWriter overwrites it next time, and Load never looks at it. I leave it in place rather than add cleanup that could itself fail inside the catch.

A missing settings file with a backup present deserves a deliberate choice. Today a missing file means defaults, and someone who deletes it to reset the preferences will now get the earlier save back unless the backup goes too. I still prefer recovery, because an interrupted replace can leave the old document only under the backup name, and returning defaults then would be the very loss I am trying to prevent. The task asks for the missing case explicitly, so this is an intended difference.

Callers keep the same contract. The program holds a static field filled by GlobalSettings.Load() and goes straight on to ImperialTemplateSettings and MetricTemplateSettings, so Load must not hand back null merely because ReadFrom does; the final coalescing step to a new GlobalSettings guarantees that. Because both new paths are built from SettingFileName, field order matters as well: C# runs static initializers in textual order, so BackupFileName and TempFileName have to sit below SettingFileName. I put a comment there, since sorting those fields would quietly produce paths made of nothing but a suffix.

Two copies of the program saving at once share one temporary name. The second normally fails to open it and its save is dropped, and in an unlucky interleaving one of the swaps can fail too. Either way the settings file is a complete document or the backup is there to stand in, which is better than two writers taking turns truncating the same file. I don't think a lock is worth adding for preferences.

Tests should pin down the outcomes on disk. Saving twice with different values leaves the newer one in the settings file and the older in the backup. Truncating the settings file and loading returns the backup's values, and saving after that leaves the backup untouched. A wrong root element behaves like truncation. With neither file usable, Load returns defaults, and an unwritable folder makes ToXml return quietly with the earlier file unchanged. The path is a private static field, so such tests probably have to work in the real per-user folder or set the fields through reflection.

@@ -1,9 +1,9 @@
 /*
  * Persists the catalog builder's user preferences as XML in a per-user application data folder.
- * Load starts from built-in defaults and replaces them with the file contents only when the file
- * exists and the serializer accepts its root element. ToXml writes the current object back to the
- * same path. Exceptions in either direction are caught and dropped, so Load always returns a
- * settings object and ToXml never raises an error.
+ * Load reads the settings file, falls back to the backup of an earlier save when that file is
+ * missing or unusable, and uses built-in defaults when neither can be read. ToXml completes a
+ * temporary file before it takes the place of the settings file. Exceptions in either direction are
+ * caught and dropped, so Load always returns a settings object and ToXml never raises an error.
  */
 using System;
 using System.IO;
@@ -47,6 +47,10 @@
         /// Static path shared by Load and ToXml, computed once when the type is first used.
         /// </summary>
         private static string SettingFileName = Path.Combine(RegUtils.UserAppDataFolder("SpecEditor"), "AutoCADPlant3DCatalogBuilderConfig.xml");
+        // Static fields are initialized in textual order, so these two must stay below
+        // SettingFileName.
+        private static string BackupFileName = SettingFileName + ".bak";
+        private static string TempFileName = SettingFileName + ".tmp";
         public BuildCatalogDefaultSettings BuildCatalogDefaults { get; set; }        
         public bool BOverrideDefaultValue { get; set; }
         public TemplateDefaultSettings ImperialTemplateSettings { get; set; }
@@ -66,18 +70,25 @@
         }
 
         /// <summary>
-        /// Helper method to save the settings as an xml file.
+        /// Helper method to save the settings as an xml file. A save that fails leaves the
+        /// previous file as it was; a save that succeeds keeps the previous file as the backup.
         /// </summary>
         public void ToXml()
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(GlobalSettings));
-                StreamWriter writer = new StreamWriter(SettingFileName);
-                // Only public read-write properties are serialized, so the static path is not
-                // written to the file.
-                serializer.Serialize(writer, this);
-                writer.Close();
+                WriteTo(TempFileName);
+                if (File.Exists(SettingFileName))
+                {
+                    // A damaged settings file must not push out a good backup, so it is
+                    // replaced without keeping a copy.
+                    string backup = ReadFrom(SettingFileName) != null ? BackupFileName : null;
+                    File.Replace(TempFileName, SettingFileName, backup);
+                }
+                else
+                {
+                    File.Move(TempFileName, SettingFileName);
+                }
             }
             catch (Exception)
             {
@@ -85,37 +96,61 @@
         }
 
         /// <summary>
-        /// Static method to load the prefrence for reading.
+        /// Writes the settings to the given path and closes the file even when serializing fails.
+        /// </summary>
+        private void WriteTo(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(GlobalSettings));
+            using (StreamWriter writer = new StreamWriter(path))
+            {
+                // Only public read-write properties are serialized, so the static path is not
+                // written to the file.
+                serializer.Serialize(writer, this);
+            }
+        }
+
+        /// <summary>
+        /// Static method to load the preferences for reading. Tries the settings file, then the
+        /// backup, and returns the built-in defaults when neither can be used.
         /// </summary>
         public static GlobalSettings Load()
         {
-            GlobalSettings settings = new GlobalSettings();
+            return ReadFrom(SettingFileName) ?? ReadFrom(BackupFileName) ?? new GlobalSettings();
+        }
 
+        /// <summary>
+        /// Reads one settings file. Returns null when it is missing or cannot be used.
+        /// </summary>
+        private static GlobalSettings ReadFrom(string path)
+        {
             try
             {
-                if (File.Exists(SettingFileName))
+                if (!File.Exists(path))
                 {
-                    XmlTextReader reader = new XmlTextReader(SettingFileName);
+                    return null;
+                }
+
+                using (XmlTextReader reader = new XmlTextReader(path))
+                {
                     // Prohibiting DTDs and clearing the resolver keep the reader from processing
                     // document type definitions or fetching external resources.
                     reader.DtdProcessing = DtdProcessing.Prohibit;
                     reader.XmlResolver = null;
                     XmlSerializer serializer = new XmlSerializer(typeof(GlobalSettings));
                     // CanDeserialize checks that the root element matches GlobalSettings; when it
-                    // does not, the defaults created at the start are returned.
+                    // does not, the file counts as unusable.
                     if (serializer.CanDeserialize(reader))
                     {
-                        settings = (GlobalSettings)serializer.Deserialize(reader);
+                        return (GlobalSettings)serializer.Deserialize(reader);
                     }
-                    reader.Close();
                 }
             }
             catch (Exception)
             {
-                return settings;
+                return null;
             }
 
-            return settings;
+            return null;
         }
     }
 }
